The window does not keep track of whether an update is running. While a transfer is under way, Read info, Update firmware and the wireless button can all still be clicked, which sends new requests to the engine in the middle of the transfer. The file chosen for a wireless update is never let go: Stop does not cancel it, and every later DFU-entry report from the dongle starts that same file again. A DFU-entry report with no file chosen starts an update with no file. Only Stop should be clickable during a transfer, and a wireless file should be sent once at most.

Today the button states are decided only in the constructor and MainForm_Load. Once a link opens, Read info, Update firmware and Stop are enabled, plus the wireless button for the dongle, and nothing ever disables them again. A user can press Update firmware while a transfer is already running, or press Read info, which for the dongle also calls get_device_notify_request. Those requests go out through the same usbPort.SendData while the engine is in the middle of sending firmware. Nothing in the form stops this.

The wireless path has a sharper problem. wirelessButton_Click stores wirelessFilename and wirelessFiledata and asks the dongle to put the device into DFU. cmd_Event then handles SET_USB_INTO_DFU_EVNET by calling start_wirelessDeviceUpdate with those two fields. The fields are never cleared. If the dongle reports DFU entry a second time, for example because the device drops back into DFU after an attempt, cmd_Event starts the same file again. Stop does not help either. stopButton_Click calls stop() on the engine and logs "Stopped.", but the pending file stays. So a DFU-entry report that arrives after Stop still starts the update the user just cancelled.

Say the user picks a.hex for the wireless device and then clicks Stop before the dongle answers. When SET_USB_INTO_DFU_EVNET arrives, the present code calls start_wirelessDeviceUpdate with device_pid, "a.hex", its text and wireless_dfu_mac, so the update runs anyway. With the fix, Stop clears both fields, and the same report only logs that the wireless device entered DFU with no update waiting. If no wireless file was ever chosen, the present code passes two nulls into the engine; the fix takes the same logging path.

The click handler also has a smaller flaw. It assigns open_HexFile() straight into wirelessFilename and reads the file afterwards. If ReadAllText throws, wirelessFilename already names the new file while wirelessFiledata still holds null or an older file's text. A later DFU entry would then pair the new name with the wrong content. A cancelled dialog also overwrites wirelessFilename with null but leaves the old data behind. I will read into a local first and store both fields only after the read succeeds.

For the busy state, the simplest thing that fits this form is one small method. It takes a flag, enables Read info and Update firmware when not busy, and enables the wireless button only when not busy and usbDongle is set. Stop is left alone and stays enabled once a link is open. The state lives in the buttons themselves and I add no separate field. MainForm_Load then enables Stop directly and calls this method with false. That covers the wireless button too, so the dongle branch no longer enables it by hand. The comment that explained that line moves down to where the enabling now happens. If no link opens, Load still returns early and all four buttons stay disabled, as the constructor set them.

The harder question is when to mark the form busy. One option is at the click in updateButton_Click, but the engine asks dfu_startEvent first and only transfers on Yes. If the user answers No, nothing may come back to clear the state, and the buttons would stay off with only Stop to recover them. So I mark busy inside dfu_startEvent with the user's answer: Yes locks the buttons and No releases them. Releasing on No matters for the wireless flow. There the buttons are locked as soon as the DFU request goes out, and the engine asks only after the device is in DFU. A declined wireless update must therefore give the buttons back.

The wireless request sets busy just before start_to_requestDFU. That closes the window between the request and the DFU-entry report, which is exactly when a second click would replace the pending file or send another request. DFU_START_EVENT also sets busy. This costs nothing when dfu_startEvent already did it, and it covers an engine path that might start without asking.

Busy ends on DFU_SUCCEED_EVENT, on any code that falls into the default branch, and on Stop. The default branch already treats every unknown code as an error, logging it under its DFU event name, for example DFU_TIMEOUT_EVENT for 1004. An error ends the transfer, so the buttons come back there. One edge case remains. A response to the automatic first start_ReadInfo in Load could land in default just after the user clicks the wireless button, and that would re-enable the buttons early. That needs a very fast click and only restores the present behaviour, so I accept it.

In the SET_USB_INTO_DFU_EVNET case, I copy the two fields into locals, set both fields to null, and then call start_wirelessDeviceUpdate with the locals. Clearing before the call means that even if the engine raises events synchronously from inside that call, a nested DFU-entry report finds nothing pending. C# allows these local declarations inside the switch section, and no other section uses those names. The null check tests wirelessFilename alone. The click handler now sets both fields together and every clearing path clears both, so checking one of them is enough.

I also considered making stopButton_Click or the engine decide what counts as pending, but the engine only knows the arguments it is given. The pending file is purely the form's own handshake state, so the form is the right place to drop it.

Several comments need updating. The comment on the two wireless fields says they are kept until the DFU-entry event, and it should also say they are cleared when the update starts or on Stop. The dfu_startEvent summary should say that an accepted update locks the buttons. The default-branch comment should say the error ends the transfer. The Load comment should cover the wireless button, since the comment removed from the dongle branch carried that reason.

What stays the same: the log texts for found devices, info, start, progress, finish and errors are unchanged, and "Stopped." is still logged whether or not a transfer was running. The only new message is the one for a DFU entry with nothing pending. The progress handling and the order of engine calls in each handler are unchanged.

A test should pin down several cases. The buttons are disabled after a Yes answer and re-enabled after DFU_SUCCEED_EVENT. A No answer leaves them enabled. After the wireless click, only Stop is enabled. Stop followed by SET_USB_INTO_DFU_EVNET does not call start_wirelessDeviceUpdate. Two DFU-entry reports after one click start the update once. A ReadAllText failure leaves no pending file behind.

@@ -58,7 +58,8 @@
         PelbeNixDongle usbDongle;
         /// <summary>
         /// Kept from the wireless button click until the DFU-entry event, because the update cannot
-        /// start until the dongle reports the device ready.
+        /// start until the dongle reports the device ready. Both are cleared when that update starts
+        /// or Stop is clicked, so a later DFU-entry event never sends the same file again.
         /// </summary>
         string wirelessFilename, wirelessFiledata;
 
@@ -115,9 +116,6 @@
                 usbDongle.delegate_usbData_send += usbPort.SendData;
                 usbDongle.delegate_cmd_event += cmd_Event;
                 usbDongle.delegate_Dfu_startEvent += dfu_startEvent;
-                // Only enabled here, because wirelessButton_Click and its follow-up event use
-                // usbDongle.
-                wirelessButton.Enabled = true;
                 log("Dongle found.");
             }
             else
@@ -131,8 +129,10 @@
             // All protocol calls run on the UI thread.
             usbPort.OnDataReceived += report => BeginInvoke((MethodInvoker)(() => on_usb_data_receive(report)));
             // Stop, read and update need an open link, so they are enabled only after one of the
-            // two opens succeeds.
-            readInfoButton.Enabled = updateButton.Enabled = stopButton.Enabled = true;
+            // two opens succeeds. The wireless button is enabled only for the dongle, because
+            // wirelessButton_Click and its follow-up event use usbDongle.
+            stopButton.Enabled = true;
+            set_Busy(false);
             protocolTimer.Tick += (s, ev) => timer_handler();
             protocolTimer.Start();
             // The first info read starts at once without a click.
@@ -217,12 +217,17 @@
         /// </summary>
         private void wirelessButton_Click(object sender, EventArgs e)
         {
-            wirelessFilename = open_HexFile();
-            if (wirelessFilename == null)
+            string filename = open_HexFile();
+            if (filename == null)
             {
                 return;
             }
-            wirelessFiledata = File.ReadAllText(wirelessFilename);
+            // The file is read before either field is set, so a failed read leaves nothing pending.
+            wirelessFiledata = File.ReadAllText(filename);
+            wirelessFilename = filename;
+            // Only Stop stays usable until the dongle answers, so the pending file cannot be
+            // replaced or requested twice.
+            set_Busy(true);
             // Only the request goes out here; cmd_Event starts the transfer when
             // SET_USB_INTO_DFU_EVNET arrives.
             usbDongle.start_to_requestDFU((byte)PelbeNixDongle.ag_usb_mode_t.AG_USB_MODE_DEVICE_DFU_START);
@@ -238,6 +243,10 @@
             {
                 usbDongle.stop();
             }
+            // A wireless request still waiting for DFU entry is dropped, so a late report starts
+            // nothing.
+            wirelessFilename = wirelessFiledata = null;
+            set_Busy(false);
             // Logged whether or not a transfer was running.
             log("Stopped.");
         }
@@ -246,12 +255,16 @@
         #region "usb_Evnet"
         /// <summary>
         /// The return value decides whether the engine starts the transfer. For example, type 0 and
-        /// pid 2 ask about "USB_DEVICE (pid 0x2)".
+        /// pid 2 ask about "USB_DEVICE (pid 0x2)". An accepted update leaves only Stop usable until
+        /// it ends.
         /// </summary>
         private bool dfu_startEvent(int type, uint pid)
         {
             string message = String.Format("Update the firmware of the {0} (pid 0x{1:X})?", (wanisharetoall.DEVICE_TYPE)type, pid);
-            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            bool accepted = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            // A declined update also ends a wireless request, so the buttons come back on No.
+            set_Busy(accepted);
+            return accepted;
         }
 
         private void cmd_Event(int event_code, int type, string objString)
@@ -265,9 +278,19 @@
                     show_Info(usbDongle.Info, String.Format(", paired device pid 0x{0:X}", usbDongle.Info.device_pid));
                     break;
                 case (int)PelbeNixDongle.EVENTCODE.SET_USB_INTO_DFU_EVNET:
+                    if (wirelessFilename == null)
+                    {
+                        // Nothing is waiting, for example after Stop or a second DFU entry, so no
+                        // update starts.
+                        log("Wireless device entered DFU, but no update is waiting.");
+                        break;
+                    }
                     // Uses the file kept by wirelessButton_Click and the address that the dongle
-                    // stored in wireless_dfu_mac.
-                    usbDongle.start_wirelessDeviceUpdate(usbDongle.Info.device_pid, wirelessFilename, wirelessFiledata, usbDongle.wireless_dfu_mac);
+                    // stored in wireless_dfu_mac. The file is taken once, before the call, so a
+                    // later DFU entry does not send it again.
+                    string filename = wirelessFilename, filedata = wirelessFiledata;
+                    wirelessFilename = wirelessFiledata = null;
+                    usbDongle.start_wirelessDeviceUpdate(usbDongle.Info.device_pid, filename, filedata, usbDongle.wireless_dfu_mac);
                     break;
                 case (int)norsarioDevice.EVENTCODE.FIND_DEVICE_EVENT:
                     log(String.Format("{0}: device found behind the link.", (wanisharetoall.DEVICE_TYPE)type));
@@ -275,6 +298,7 @@
                 case (int)wanidfuSpcase.norsarioDFU.EVENTCODE.DFU_START_EVENT:
                     // Resets the bar, which may still show the end of an earlier transfer.
                     dfuProgress.Value = 0;
+                    set_Busy(true);
                     log(String.Format("{0}: update started.", (wanisharetoall.DEVICE_TYPE)type));
                     break;
                 case (int)wanidfuSpcase.norsarioDFU.EVENTCODE.DFU_PROGRESS_EVENT:
@@ -284,11 +308,13 @@
                     break;
                 case (int)wanidfuSpcase.norsarioDFU.EVENTCODE.DFU_SUCCEED_EVENT:
                     log(String.Format("{0}: update finished.", (wanisharetoall.DEVICE_TYPE)type));
+                    set_Busy(false);
                     break;
                 default:
-                    // Any other code is shown by its DFU event name. For example, 1004 logs
-                    // "DFU_TIMEOUT_EVENT".
+                    // Any other code is shown by its DFU event name and ends the transfer, so the
+                    // buttons come back. For example, 1004 logs "DFU_TIMEOUT_EVENT".
                     log(String.Format("{0}: error {1} ({2}).", (wanisharetoall.DEVICE_TYPE)type, (wanidfuSpcase.norsarioDFU.EVENTCODE)event_code, objString));
+                    set_Busy(false);
                     break;
             }
         }
@@ -301,6 +327,16 @@
                 info.pid, info.version, info.mac, info.batteryValue, info.name, paired));
         }
 
+        /// <summary>
+        /// Read, update and, for the dongle only, wireless are usable only while no transfer or
+        /// wireless request is under way. Stop is left enabled either way.
+        /// </summary>
+        private void set_Busy(bool busy)
+        {
+            readInfoButton.Enabled = updateButton.Enabled = !busy;
+            wirelessButton.Enabled = !busy && usbDongle != null;
+        }
+
         private void log(string text)
         {
             logBox.AppendText(text + Environment.NewLine);
